The statistics tests look at the pages through a single history: six weeks that are all done, apart from one shared holiday and one failed "Run" day. The dates of those two exceptions are fixed in the setup, so no page test can ask what happens when everything is done, when the last day fails, when "Read" is the habit that slips, or when holidays span a weekend. Please cover these situations on the Stats tab and, where the habits differ, on the per-habit pages. Every existing check must stay, and each history should be readable at a glance.

The setup method takes no arguments and decides the outcome of each calendar entry from its date. An entry at Monday minus 24 days becomes status 3, an entry at Monday minus 15 days becomes status 2 if it belongs to "Run", and every other entry gets its full goal. Two page tests call it, and both therefore look at exactly the same past.

That is the real gap. A statistics page is mostly arithmetic over a history, and one history gives one answer per figure. "Read" never fails in it, so nothing on a page shows that a slip in "Read" alone counts. The last week is always clean, so a current streak of zero never reaches the screen. The only holiday is a single day, so a run of holidays that crosses from one week into the next is untested there.

The offsets are also awkward to read. To see that minus 24 is a Friday and minus 15 a Sunday, I have to count back from Monday, and the prose above the method exists mainly to do that counting for the reader. Any further scenario written in this style would need another branch with another offset, plus another sentence of explanation.

The file already has a better notation. The day streak theory writes its days as letters and turns each one, except the x and the dot, into a status with IndexOf on "icfh". I want the setup to speak the same language, so I give that string a name, StatusLetters, and use it in both places. The meaning of a letter then cannot drift between the theory and the page tests.

So NewUserWithSixWeeks takes two strings, one for "Read" and one for "Run", each with one word per week and one letter per day from Monday to Sunday. The spaces are only for the eye and are dropped before the lookup. I considered passing a list of exceptional dates with a status instead, which keeps the strings out, but it brings back the offset counting and hides the shape of a week, which is exactly what the streak and chart figures depend on.

The index into a history is the number of days between start and the entry's date. This relies on start being the Monday six weeks before this one, which the 42 letters assume, and on no entry existing for this week's Monday when the loop runs. The old loop would have quietly completed such an entry; the new one would go past the end of the string and throw. I think the louder outcome is the right one for a setup method, and there are probably no such entries at that point.

The existing history has to come out the same. The holiday at minus 24 is 18 days after a start at minus 42, the fifth letter of the third word, so that word reads "cccchcc" for both habits. The failure at minus 15 is 27 days after it, the last letter of the fourth word, so "Run" has "ccccccf" there and "Read" has "ccccccc". In the present lines the "Run" entry at minus 15 gets status 2 through its own branch; in the new lines the letter f sits at index 2 of StatusLetters and gives the same call. These two strings become ReadHistory and RunHistory, and both present tests use them with all their checks as they are.

Done entries keep going through UpdateTotalCalendarEntry with the goal, as now, and only failed and holiday entries go through SetStatusCalendarEntry. Setting status 1 directly would be shorter, but it would bypass the way a total normally completes a habit. An i leaves the entry as it was generated, which I take to mean not done.

The new theory then runs four histories through the Stats tab and checks the day and week streaks, the progress ring and the chart. With everything done, 42 days and 6 weeks are both current and best and the ring is at 100. With "Run" failed on last week's Sunday, the current figures drop to 0 while the best ones stay at 41 days and 5 weeks, and that week charts 93, since 13 of 14 entries are done. Under the present setup neither history can be expressed at all.

The other two rows aim at the habit and the week border. "Read" left undone on the Sunday that closes the third week cuts the past into 20 and 21 days, so the current run is also the best at 21 days and 3 weeks. Holidays for both habits on a Saturday, Sunday and Monday take three days out of the count without breaking it, giving 39 days, 6 weeks and a chart of six full weeks. I choose only ring values of 0 and 100 here, so that the theory does not depend on how fractions are rounded.

The chart covers ten weeks, and the present expectations on the completion page already have three zeros in front and one behind. The theory therefore takes only the six values that belong to the histories and pads them itself. That keeps each row short and puts the six chart values in the same order as the six words of a history.

One scenario deserves the per-habit pages as well: "Read" fails at the end of the second week and "Run" at the end of the fourth. Together they leave runs of 13, 13 and 14 days, so the Stats tab should show 14 as both current and best, and 2 for weeks. Taken alone, "Read" has 28 days behind it and that is its best, while "Run" has 14 now and a best of 27 that ended on the Saturday before its failure. A mistake that mixes the two habits' entries would change at least one of these numbers.

That test opens the same pages as the present drill-down test, which clicks a button, asserts the page type and casts the binding context each time. I move those steps into OpenFigures, generic over the page and the view model, so the type check still happens on every opening. Going back stays written out in the tests, because popping the page before the view model has been read could matter to a page that clears itself on leaving.

What still has to be checked is the assumption behind a few expectations. I take it that the pages apply the same streak rules as the day theory, that an undone past entry lowers a week's percentage just as a failed one does, and that a zero streak is shown as "0". These all fit the behaviour the tests already rely on, and if one of them is wrong, the failing row will name the history that shows it.

@@ -18,12 +18,20 @@
         static readonly DateTime Today = DateTime.Today;
         static readonly DateTime Monday = CalendarHelper.GetMonday(DateTime.Now);
 
+        /// <summary>The letters of a history, each at the index of its status: not done, done, failed, holiday.</summary>
+        const string StatusLetters = "icfh";
+
+        // A holiday for both on the Friday four weeks back, "Run" failed on the Sunday three weeks back.
+        const string ReadHistory = "ccccccc ccccccc cccchcc ccccccc ccccccc ccccccc";
+        const string RunHistory = "ccccccc ccccccc cccchcc ccccccf ccccccc ccccccc";
+        const string AllDone = "ccccccc ccccccc ccccccc ccccccc ccccccc ccccccc";
+
         /// <summary>
-        /// A new user with two daily habits kept for the six weeks before this one: every day
-        /// done, except a holiday for both on the Friday four weeks back, and "Run" failed on the
-        /// Sunday three weeks back. "Run" has miles recorded on three days last week.
+        /// A new user with two daily habits, "Read" and "Run", kept for the six weeks before this one.
+        /// A history has one word per week, oldest first, and in it one of the StatusLetters per day,
+        /// Monday to Sunday. "Run" has miles recorded on the first three days of last week.
         /// </summary>
-        static void NewUserWithSixWeeks()
+        static void NewUserWithSixWeeks(string read, string run)
         {
             StartAsNewUser();
             long userID = User.UserID;
@@ -36,23 +44,28 @@
             }
             foreach (CalendarModel c in App.Database.GetCalendarEntries(start, Monday))
             {
-                if (c.Date == Monday.AddDays(-24))
-                {
-                    App.Database.SetStatusCalendarEntry(c.CalendarID, 3);
-                }
-                else if (c.Date == Monday.AddDays(-15) && c.HabitName == "Run")
-                {
-                    App.Database.SetStatusCalendarEntry(c.CalendarID, 2);
-                }
-                else
+                string history = (c.HabitName == "Run" ? run : read).Replace(" ", "");
+                int status = StatusLetters.IndexOf(history[(c.Date - start).Days]);
+                if (status == 1)
                 {
                     App.Database.UpdateTotalCalendarEntry(c.CalendarID, c.Goal);
                 }
+                else if (status != 0)
+                {
+                    App.Database.SetStatusCalendarEntry(c.CalendarID, status);
+                }
                 if (c.HabitName == "Run" && c.Date >= Monday.AddDays(-7) && c.Date < Monday.AddDays(-4))
                 {
                     App.Database.CalendarEntryUpdateMetric(new CalendarModel { CalendarID = c.CalendarID, Metric = 3.5m + (c.Date - Monday.AddDays(-7)).Days });
                 }
             }
+        }
+
+        /// <summary>Opens a page of figures per habit from the Stats tab and returns its view model.</summary>
+        static TViewModel OpenFigures<TPage, TViewModel>(Page stats, string button) where TPage : Page
+        {
+            Click(stats, button);
+            return (TViewModel)Assert.IsType<TPage>(Visible()).BindingContext;
         }
 
         static string Text(Page page, string name)
@@ -63,7 +76,7 @@
         [Fact]
         public void StatsTabShowsStreaksTenWeekChartAndEarnedAwards()
         {
-            NewUserWithSixWeeks();
+            NewUserWithSixWeeks(ReadHistory, RunHistory);
             Page page = OpenTab("Stats");
             Assert.IsType<StatisticsPage>(page);
 
@@ -96,15 +109,40 @@
             Assert.True(Find<Button>(page, "ButtonIndividualHabitMetrics").IsEnabled);
         }
 
+        /// <summary>
+        /// The chart values are those of the six weeks in the histories; the three charted weeks
+        /// before them and this week have no entries.
+        /// </summary>
+        [Theory]
+        // Everything done: the current streaks are the best ones.
+        [InlineData(AllDone, AllDone, 42, 42, 100, 6, 6, new float[] { 100, 100, 100, 100, 100, 100 })]
+        // "Run" failed on the last day: nothing is left of the current streaks.
+        [InlineData(AllDone, "ccccccc ccccccc ccccccc ccccccc ccccccc ccccccf", 0, 41, 0, 0, 5, new float[] { 100, 100, 100, 100, 100, 93 })]
+        // "Read" alone left undone: 20 days before it, 21 after it.
+        [InlineData("ccccccc ccccccc cccccci ccccccc ccccccc ccccccc", AllDone, 21, 21, 100, 3, 3, new float[] { 100, 100, 93, 100, 100, 100 })]
+        // Holidays from a Saturday to the Monday after it: neither week is broken.
+        [InlineData("ccccccc ccccccc ccccccc ccccccc ccccchh hcccccc", "ccccccc ccccccc ccccccc ccccccc ccccchh hcccccc", 39, 39, 100, 6, 6, new float[] { 100, 100, 100, 100, 100, 100 })]
+        public void StatsTabFollowsTheHistories(string read, string run, int days, int bestDays, int progress, int weeks, int bestWeeks, float[] chart)
+        {
+            NewUserWithSixWeeks(read, run);
+            Page page = OpenTab("Stats");
+
+            Assert.Equal(days.ToString(), Text(page, "LabelCurrentStreakDays"));
+            Assert.Equal("Best Streak: " + bestDays, Text(page, "LabelBestDayStreak"));
+            Assert.Equal(progress, Find<Syncfusion.XForms.ProgressBar.SfCircularProgressBar>(page, "SFCircProgressDayStreak").Progress);
+            Assert.Equal(weeks.ToString(), Text(page, "LabelCurrentStreakWeeks"));
+            Assert.Equal("Best Streak: " + bestWeeks, Text(page, "LabelBestWeekStreak"));
+            Assert.Equal(new float[] { 0, 0, 0 }.Concat(chart).Concat(new float[] { 0 }), Find<ChartView>(page, "ChartViewProgress").Chart.Entries.Select(e => e.Value));
+        }
+
         [Fact]
         public void DrillDownPagesListEachHabitWithItsOwnFigures()
         {
-            NewUserWithSixWeeks();
+            NewUserWithSixWeeks(ReadHistory, RunHistory);
             Page stats = OpenTab("Stats");
             int weekday = (Today - Monday).Days;
 
-            Click(stats, "ButtonIndividualHabitStreaks");
-            StatisticsHabitStreaksViewModel streaks = (StatisticsHabitStreaksViewModel)Assert.IsType<StatisticsHabitStreaksPage>(Visible()).BindingContext;
+            StatisticsHabitStreaksViewModel streaks = OpenFigures<StatisticsHabitStreaksPage, StatisticsHabitStreaksViewModel>(stats, "ButtonIndividualHabitStreaks");
             Assert.Equal(new[] { "Education", null, "Health & Fitness", null }, streaks.StatsGroupModel.Select(s => s.HeaderGroupName));
             StatisticsHabitStreaksDisplayModel read = streaks.StatsGroupModel[1];
             StatisticsHabitStreaksDisplayModel run = streaks.StatsGroupModel[3];
@@ -114,19 +152,42 @@
             Shell.Current.Navigation.PopAsync();
             Settle();
 
-            Click(stats, "ButtonIndividualHabitCompletion");
-            StatisticsHabitCompletionViewModel completion = (StatisticsHabitCompletionViewModel)Assert.IsType<StatisticsHabitCompletionPage>(Visible()).BindingContext;
+            StatisticsHabitCompletionViewModel completion = OpenFigures<StatisticsHabitCompletionPage, StatisticsHabitCompletionViewModel>(stats, "ButtonIndividualHabitCompletion");
             Assert.Equal(new[] { "Read|Education", "Run|Health & Fitness" }, completion.StatsModel.Select(s => s.Name + "|" + s.GroupName));
             Assert.Equal(new float[] { 0, 0, 0, 100, 100, 100, 100, 100, 100, 0 }, completion.StatsModel[0].StatLineChart.Entries.Select(e => e.Value));
             Assert.Equal(new float[] { 0, 0, 0, 100, 100, 100, 86, 100, 100, 0 }, completion.StatsModel[1].StatLineChart.Entries.Select(e => e.Value));
             Shell.Current.Navigation.PopAsync();
             Settle();
 
-            Click(stats, "ButtonIndividualHabitMetrics");
-            StatisticsHabitMetricsViewModel metrics = (StatisticsHabitMetricsViewModel)Assert.IsType<StatisticsHabitMetricsPage>(Visible()).BindingContext;
+            StatisticsHabitMetricsViewModel metrics = OpenFigures<StatisticsHabitMetricsPage, StatisticsHabitMetricsViewModel>(stats, "ButtonIndividualHabitMetrics");
             StatisticsHabitMetricsModel miles = Assert.Single(metrics.StatsModel);
             Assert.Equal(("Run", "Miles"), (miles.Name, miles.MetricName));
             Assert.Equal(new float[] { 3.5f, 4.5f, 5.5f }, miles.StatLineChart.Entries.Select(e => e.Value));
+        }
+
+        [Fact]
+        public void FailureOfOneHabitCutsTheSharedStreakButNotTheOtherHabit()
+        {
+            NewUserWithSixWeeks("ccccccc ccccccf ccccccc ccccccc ccccccc ccccccc", "ccccccc ccccccc ccccccc ccccccf ccccccc ccccccc");
+            Page stats = OpenTab("Stats");
+
+            // Shared: runs of 13, 13 and 14 days, and of 1, 1 and 2 weeks.
+            Assert.Equal("14", Text(stats, "LabelCurrentStreakDays"));
+            Assert.Equal("Best Streak: 14", Text(stats, "LabelBestDayStreak"));
+            Assert.Equal("2", Text(stats, "LabelCurrentStreakWeeks"));
+            Assert.Equal("Best Streak: 2", Text(stats, "LabelBestWeekStreak"));
+
+            StatisticsHabitStreaksViewModel streaks = OpenFigures<StatisticsHabitStreaksPage, StatisticsHabitStreaksViewModel>(stats, "ButtonIndividualHabitStreaks");
+            StatisticsHabitStreaksDisplayModel read = streaks.StatsGroupModel[1];
+            StatisticsHabitStreaksDisplayModel run = streaks.StatsGroupModel[3];
+            Assert.Equal(("Read", 28, 28, "Current"), (read.Name, read.CurrentStreak, read.BestStreak, read.RecencyText));
+            Assert.Equal(("Run", 14, 27, ((Today - Monday).Days + 16) + " days ago"), (run.Name, run.CurrentStreak, run.BestStreak, run.RecencyText));
+            Shell.Current.Navigation.PopAsync();
+            Settle();
+
+            StatisticsHabitCompletionViewModel completion = OpenFigures<StatisticsHabitCompletionPage, StatisticsHabitCompletionViewModel>(stats, "ButtonIndividualHabitCompletion");
+            Assert.Equal(new float[] { 0, 0, 0, 100, 86, 100, 100, 100, 100, 0 }, completion.StatsModel[0].StatLineChart.Entries.Select(e => e.Value));
+            Assert.Equal(new float[] { 0, 0, 0, 100, 100, 100, 86, 100, 100, 0 }, completion.StatsModel[1].StatLineChart.Entries.Select(e => e.Value));
         }
 
         /// <summary>
@@ -147,7 +208,7 @@
             DateTime day = Today.AddDays(1 - days.Length);
             foreach (char d in days)
             {
-                foreach (int status in d == 'x' ? new[] { 1, 0 } : d == '.' ? new int[0] : new[] { "icfh".IndexOf(d) })
+                foreach (int status in d == 'x' ? new[] { 1, 0 } : d == '.' ? new int[0] : new[] { StatusLetters.IndexOf(d) })
                 {
                     App.Database.SaveCalendarEntry(new CalendarModel { UserID = 7, HabitID = 1 + status, Date = day, Status = status }, false);
                 }
